Pre-close notices can be added and deleted from anywhere in the program, but nothing tells the rest of the program when the pending set changes. A screen that wants to show what is still outstanding before the close has to poll the public list, and walking that list while another thread adds or deletes can fail unless the reader knows to lock on it. Let interested code be told when a notice is added, replaced or really deleted, and give it a safe way to read the current notices. Existing add and delete callers must keep working unchanged.

The pending notices live in PreCloseNotices, a public List with a getter and a setter. AddPreCloseNotice drops any entry with the same key and appends the new one under a lock on that list, and DelPreCloseNotice removes every entry with the key under the same lock. Both then simply return. Nothing leaves the class to say that the set is different from a moment ago, so a window that wants to show outstanding notices can only look again on a timer.

Looking again is awkward in itself. The lock is a convention between the writers, and a reader only joins it by locking on the list object too. If a reader runs a plain foreach over PreCloseNotices while another thread is inside AddPreCloseNotice, the list changes under the enumerator and the reader gets an InvalidOperationException. A change signal without a safe read would invite exactly that, because the natural thing to do in a handler is to walk the list. So I treat the two as one feature.

For the signal I use an ordinary .NET event, PreCloseNoticesChanged, of type EventHandler. I considered passing the notices along with it, but two threads that change the list one after the other may raise their events in the opposite order, and the last handler call would then carry the older content. With an empty argument and a separate GetPreCloseNotices, each handler reads whatever is current when it runs, so the final call always sees the final state or something newer.

GetPreCloseNotices copies the list inside the same lock the writers use and returns the copy. The copy is shallow: the PreCloseNotice objects are shared, and only the list is new. That is enough here, since the danger is the list changing during enumeration. I leave the PreCloseNotices property as it is, setter included, because other code may well read it directly. The price is that whoever assigns a new list or changes it by hand raises nothing, and I say so in the comment on the event.

The event has to be raised after the lock is released. A handler in a WPF program will probably hand work to the UI thread and may wait for it. If the UI thread were at that moment blocked on the same lock in an add or delete, the two would wait for each other for good. Raising outside the lock avoids that, and costs only that the list may have moved on by the time a handler looks, which the read-current design already accepts.

For deletes I need to know whether anything happened. RemoveAll returns the number of removed entries, and today that number is thrown away. Keeping it lets the unknown key case stay silent, which matters if callers delete defensively for keys that were never registered. For adds I raise every time, even when the text is the same as before, since the entry is a new object and a replaced one moves to the end of the list. Comparing fields to suppress that would add rules for very little gain.

Take a list that holds one notice with key "A" and message "first". Adding "A" with "second" leaves one entry holding "second", both under the present lines and under the new ones. The difference is that now one event follows, and a handler calling GetPreCloseNotices gets a list of Count 1 with "second" in it. Deleting "B" from that list makes RemoveAll return 0 and raises nothing, while deleting "A" returns 1, raises once, and the handler reads an empty list.

Handlers bring a new risk for existing callers: code that adds a notice should not start seeing exceptions from some window it knows nothing about. So the raising helper goes through the invocation list, calls each handler in its own try block, and logs a failure with NLogger.LogSysError. A single try around the whole multicast call would protect the caller too, but one bad handler would then cut off all those after it. The helper also takes the delegate into a local first, so an unsubscribe on another thread cannot turn it into null between the check and the call.

Handlers run on whichever thread made the change, and I put that in the comment because UI code has to marshal for itself. Nothing changes for a program without subscribers: the delegate is null and the helper returns at once. The shell's startup call, BusinessContext.GetInstance().InitBusinessContext(), needs no adjustment, and the add and delete signatures stay the same.

A test should pin down one event per add including a replacement, one event for a delete that removes something, and none for an unknown key. It should also check that a returned list does not change when a later add happens, that a throwing handler neither reaches the caller nor stops the next handler, and that another thread can add a notice while a handler is still running, which proves that the lock is free.

@@ -2,7 +2,8 @@
  * Lazily creates one shared business context that prepares the local database file, starts the SQL
  * queue and historical quote services, and keeps a list of pre-close notices keyed by a string.
  * Callers get the instance through GetInstance and call InitBusinessContext before relying on
- * those services. Add and delete calls for notices lock on the same list.
+ * those services. Add, delete and snapshot calls for notices lock on the same list, and adds and
+ * effective deletes raise PreCloseNoticesChanged after the lock is released.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
         /// </summary>
         public List<PreCloseNotice> PreCloseNotices{get;set;}
 
+        /// <summary>
+        /// 收盘通知发生变化(添加、替换、删除)时触发
+        /// </summary>
+        // Raised on the thread that made the change, so UI handlers must marshal themselves.
+        // Changing or assigning PreCloseNotices directly does not raise it.
+        public event EventHandler PreCloseNoticesChanged;
+
         #region 构造函数
 
         /// <summary>
@@ -109,6 +117,19 @@
                 // The upgrade script runs whenever its file exists, including right after a fresh
                 // database is created.
                 UpDataDBService.GetInstance().UpDataDB();
+            }
+        }
+
+        /// <summary>
+        /// 获得当前收盘通知的快照
+        /// </summary>
+        /// <returns>通知列表的副本</returns>
+        public List<PreCloseNotice> GetPreCloseNotices()
+        {
+            lock (PreCloseNotices)
+            {
+                // The list is a copy, so callers can walk it while notices are added or deleted.
+                return new List<PreCloseNotice>(PreCloseNotices);
             }
         }
 
@@ -136,6 +157,7 @@
                 PreCloseNotices.RemoveAll(x => x.PrimaryKey == key);
                 PreCloseNotices.Add(notice);
             }
+            OnPreCloseNoticesChanged();
         }
 
         /// <summary>
@@ -148,11 +170,41 @@
             {
                 return;
             }
+            int removed;
             lock (PreCloseNotices)
             {
                 // Every entry with this key is removed, and an unknown key leaves the list
-                // unchanged.
-                PreCloseNotices.RemoveAll(x => x.PrimaryKey == key);
+                // unchanged and raises no event.
+                removed = PreCloseNotices.RemoveAll(x => x.PrimaryKey == key);
+            }
+            if (removed > 0)
+            {
+                OnPreCloseNoticesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发收盘通知变化事件
+        /// </summary>
+        private void OnPreCloseNoticesChanged()
+        {
+            // Must be called without holding the lock, because a handler may wait for another thread.
+            EventHandler handlers = PreCloseNoticesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler affects neither the caller nor the remaining handlers.
+                    NLogger.LogSysError(ex, "OnPreCloseNoticesChanged");
+                }
             }
         }
 
